Signing in to Google Play Games is tried exactly once, while the game boots. If the player dismisses the prompt, the attempt times out or the login request fails, the account stays unlinked until the whole game is restarted. Game code needs a way to ask for another sign-in during play and to be told whether the player ended up verified. Asking while an attempt is still running should share its result. Repeated attempts should go to analytics like the first, must not touch the loading progress or pause syncing, and must not wait forever for a connection. Startup itself should behave as it does now.

Everything that signs a player in lives in the Start coroutine. It pauses syncing, configures the platform, authenticates, waits for the server code and the saved-game list, waits for the messenger, resumes syncing and sends gu3gpslogin. Start runs once per component, so each way out of it is final. The bail-out branch reports a failed attempt, calls Sync and ends with yield break. The error branch of the login reply logs and returns. Neither leaves anything that can be started again.

That matters because PlayerVerified only becomes true in the successful reply. The Facebook utility checks that property, so a player who dismisses the prompt at boot is treated as unverified for the whole session. A timeout has the same effect, even if the network recovers a moment later.

The simplest idea is to call Start again, but Start does work that belongs to boot alone. It pauses syncing for as long as authentication takes, clears credentials that cleanCredentials considers leftover, rebuilds the platform configuration and drives the loading progress. Doing that to somebody in the middle of a game is wrong: up to 45 seconds without syncing is a poor price for a retry, and the loading progress should not jump back to 0.1. So I separate the steps both situations share from the ones only startup needs.

The shared steps are AuthenticateUser, which checks the installed services, authenticates and waits, and LoginUser, which either bails out or sends the request. Start keeps its own preparation, its unlimited messenger wait and ResumeSyncing between the two. The new public SignIn goes through a small second coroutine using the same two steps. Because the installation check sits inside the shared part, a player who installs Play Games after the first failure gets a fresh answer.

State is the delicate part. Today the flags, the server code and the error text are locals of Start captured by the callbacks. With more than one attempt possible, each needs its own set, so I put them in a small private SignInAttempt object the callbacks capture. This also keeps a subtle present behaviour. If the wait times out but the code arrives before the messenger connects, Start still sees the code and logs in. LoginUser reads the code from the attempt at that same moment, so this late success still counts.

Authenticating and the saves list remain shared, and an old callback can damage them. Suppose startup gives up after 45 seconds, the player asks again, and then the first prompt finally reports failure. An unconditional Authenticating = false would end the second wait although its own answer is still pending. I therefore remember the current attempt and let only that one clear the flag or replace saves. While startup is the only attempt the comparison always holds, so a failure clears the flag as early as it does now.

Several parts of the game may ask at once, or ask while boot is still authenticating. Starting a second authentication beside a running one invites trouble, and answering false straight away would be misleading when the first may yet succeed. Callers are collected in a delegate instead, and all of them hear the result of the attempt in progress. The busy flag starts out true, so a request made before Start has begun also waits for startup. An already verified player gets true immediately, with no prompt.

FinishSignIn is the single place where an attempt ends. It clears the busy flag and empties the delegate before invoking anything, so a callback may safely ask for yet another attempt. It passes PlayerVerified, which is exactly what the caller wants to know. It runs from the bail-out, from the error reply, and after the save marker has been requested on success. The marker's own result stays ignored, since verification doesn't depend on it.

The messenger wait needs a different rule for repeated attempts. At boot nothing useful can happen without a connection, so waiting indefinitely is reasonable. During play a caller probably has a button or spinner on screen, so the repeat gives up after TIMEOUT and reports "Timeout connecting". It only waits when it holds a server code. If authentication failed there is nothing to send, and the player should hear that at once.

Take a player who dismisses the prompt at boot. Under the present lines the error becomes "Error authenticating", the attempt is reported as failed, Sync runs, progress reaches 1 and the coroutine ends with PlayerVerified false for good. Under the new lines boot does the same, then releases the busy flag. If the player later asks again and accepts, a fresh attempt collects a code such as "abc" and the saved games, sends gu3gpslogin, and the reply sets PlayerVerified and hands true to the caller.

Take a device without Play Services. Boot records "Play Services not installed" and bails out as before. A later request finds the same, skips the messenger wait because the code is empty, and the callback receives false before SignIn even returns, as that path never yields. Callers should be ready for an immediate answer. Sync is not called for this repeat, because that call in the bail-out belongs to startup, where syncing has been held back until then.

In Start I step through AuthenticateUser by hand rather than yielding a nested coroutine. That way no extra frame slips in between authentication and the messenger wait, and on a device without the services Start still first yields inside that wait. The existing test that expects Authenticated, Authenticating and PlayerVerified to be false keeps its answers.

Some things still have to be checked. When authentication succeeded but the login request failed, a repeat sends whatever GetServerAuthCode returns then, and the server may refuse a code it has already used. That gives the caller an honest false, but it may need a fresh code later. Execute presumably always reports back, with an error if the connection drops; if it doesn't, the attempt stays busy. The limits count Time.time, so a screen that stops game time would stretch them. I keep that clock because the startup wait relies on it.

Tests should pin down that a failed startup followed by a successful request yields true and sets PlayerVerified, that two requests during one attempt lead to one authentication and two answers, and that a late failure from a timed-out attempt leaves a newer one waiting. They should also check that a repeat never touches the loading progress or PauseSyncing, and that a missing connection produces false once the limit has passed.

@@ -2,7 +2,8 @@
  * Signs the player in to Google Play Games at startup and links that account to the game's user
  * record through UserData. Start pauses UserData syncing and authenticates, then waits until the
  * server auth code and the saved-game list have both arrived or a timeout hits. Once the messenger
- * connects, it resumes syncing and sends the login request. Saved games named savePrefix, a hyphen
+ * connects, it resumes syncing and sends the login request. When that attempt fails, SignIn runs
+ * another one during play, without pausing the syncing. Saved games named savePrefix, a hyphen
  * and a user id act as profile markers: SaveGame writes one, LastUid reads the newest, and
  * ShowSaveGamesUI returns the chosen id for SwitchProfile.
  */
@@ -31,8 +32,8 @@
 		}
 		
 		/// <summary>
-		/// True only while Start waits for the sign-in callback; a failed sign-in clears it early,
-		/// which also ends that wait.
+		/// True only while an attempt, at startup or through SignIn, waits for the sign-in callback
+		/// and the saved games; a failed sign-in clears it early, which also ends that wait.
 		/// </summary>
 		public bool Authenticating {
 			get;
@@ -73,7 +74,7 @@
 		
 		/// <summary>
 		/// Seconds, compared against the Time.time elapsed while waiting for sign-in and saved
-		/// games.
+		/// games, and while a repeated attempt waits for the messenger.
 		/// </summary>
 		private const float TIMEOUT = 45;
 		
@@ -96,14 +97,31 @@
 		
 		private string savePrefix;
 
+		/// <summary>
+		/// What one sign-in attempt has gathered. Each attempt has its own, so callbacks that
+		/// arrive late cannot mix their results into a newer attempt.
+		/// </summary>
+		private class SignInAttempt {
+			public bool Startup;
+			public bool CodeFetched;
+			public bool SavesFetched;
+			public string ServerCode = string.Empty;
+			public string Error;
+		}
+
+		private SignInAttempt currentAttempt;
+
+		/// <summary>
+		/// True from the beginning, so that a SignIn call made before Start waits for the startup
+		/// attempt.
+		/// </summary>
+		private bool signInBusy = true;
+
+		private Action<bool> signInDone;
+
 		IEnumerator Start() {
 			Instance = this;
-			string errorForAnalytics = null;
-
-
-			bool savesFetched = false;
-			bool codeFetched = false;
-			string serverCode = string.Empty;
+			var attempt = new SignInAttempt {Startup = true};
 			UserData.PauseSyncing();
 			cleanCredentials();
 
@@ -115,33 +133,84 @@
 			PlayGamesPlatform.InitializeInstance(config);
 			savePrefix = "save";
 			PlayGamesPlatform.Activate();
+
+			// Stepped by hand, so that no extra frame passes before the messenger wait.
+			for (var steps = AuthenticateUser(attempt); steps.MoveNext(); ) yield return steps.Current;
+
+			Debug.Log("GPS: Await messenger connection");
+			// Yields every frame until the messenger reports connected; there is no timeout on
+			// this wait.
+			while (!UserData.messenger.connected) {yield return false;}
+			Debug.Log("GPS: Messenger now connected");
+			UserData.ResumeSyncing();
+
+			LoginUser(attempt);
+		}
+
+		/// <summary>
+		/// Tries again to sign in and link the account. Calls back with whether the player is
+		/// verified: at once when that is already so, otherwise when the attempt is over. A call
+		/// made while an attempt is running, the startup one included, joins that attempt.
+		/// </summary>
+		public void SignIn(Action<bool> cb) {
+			if (PlayerVerified) {
+				cb(true);
+				return;
+			}
+			signInDone += cb;
+			if (signInBusy) return;
+			signInBusy = true;
+			StartCoroutine(SignInAgain());
+		}
+
+		private IEnumerator SignInAgain() {
+			var attempt = new SignInAttempt();
+			for (var steps = AuthenticateUser(attempt); steps.MoveNext(); ) yield return steps.Current;
+
+			// Without a server code there is nothing to send, so only a usable attempt waits.
+			for (var now = Time.time; !string.IsNullOrEmpty(attempt.ServerCode) && !UserData.messenger.connected; ) {
+				if (Time.time - now > TIMEOUT) {
+					Debug.LogWarning("GPS: timeout awaiting messenger");
+					attempt.Error = "Timeout connecting";
+					AbandonSignIn(attempt);
+					yield break;
+				}
+				yield return null;
+			}
+			LoginUser(attempt);
+		}
+
+		private IEnumerator AuthenticateUser(SignInAttempt attempt) {
+			currentAttempt = attempt;
 			
 			var playServicesInstalled = DeviceHelper.IsPlayServicesInstalled();
 			var playGamesInstalled = GooglePlayGames.OurUtils.PlatformUtils.Supported;
 			Debug.Infof("GPS: Play Services={0}, Play Games={1}", playServicesInstalled, playGamesInstalled);
 			if (playServicesInstalled && playGamesInstalled) {
-				BPLoadProgressor.SetProgressForId(BPLoadProcessType.GooglePlayServices, 0.1f);
+				SetLoadProgress(attempt, 0.1f);
 
 				Debug.Log("GPS: authenticating user...");
 				Authenticating = true;
 				Social.localUser.Authenticate((success) => {
 					if (!success) {
-						Authenticating = false;
+						// A late answer to an older attempt must not end the wait of a newer one.
+						if (attempt == currentAttempt) Authenticating = false;
 						Debug.LogWarning("GPS: error authenticating");
-						errorForAnalytics = "Error authenticating";
+						attempt.Error = "Error authenticating";
 						return;
 					}
 
 					Debug.Logf("GPS: login successful, id={0}, userName={1}", Social.localUser.id, Social.localUser.userName);
-					serverCode = PlayGamesPlatform.Instance.GetServerAuthCode();
-					Debug.Logf("GPS: server auth code received={0}", !string.IsNullOrEmpty(serverCode));
-					codeFetched = true;
+					attempt.ServerCode = PlayGamesPlatform.Instance.GetServerAuthCode();
+					Debug.Logf("GPS: server auth code received={0}", !string.IsNullOrEmpty(attempt.ServerCode));
+					attempt.CodeFetched = true;
 
 					var savedGames = PlayGamesPlatform.Instance.SavedGame;
-					// savesFetched is set even when the list is null, so a failed fetch still
+					// SavesFetched is set even when the list is null, so a failed fetch still
 					// releases the wait loop.
 					savedGames.FetchAllSavedGames(DataSource.ReadCacheOrNetwork, (status2, list) => {
-						savesFetched = true;
+						attempt.SavesFetched = true;
+						if (attempt != currentAttempt) return;
 						saves = list;
 						Debug.Logf("GPS: listing saved games, status={0}, count={1}, lastUid={2}", status2, list == null ? 0 : list.Count, LastUid);
 						if (list == null) return;
@@ -153,42 +222,59 @@
 				
 				// Waits frame by frame until sign-in fails, both the code and the saves arrive, or
 				// 45 seconds pass; a timeout records its own error text.
-				for (var now = Time.time; Authenticating && (!codeFetched || !savesFetched); ) {
+				for (var now = Time.time; Authenticating && (!attempt.CodeFetched || !attempt.SavesFetched); ) {
 					if (Time.time - now > TIMEOUT) {
 						Debug.LogWarning("GPS: timeout authenticating");
-						errorForAnalytics = "Timeout authenticating";
+						attempt.Error = "Timeout authenticating";
 						break;
 					}
 					yield return null;
 				}
-				BPLoadProgressor.SetProgressForId(BPLoadProcessType.GooglePlayServices, 0.5f);
+				SetLoadProgress(attempt, 0.5f);
 
 				Authenticating = false;
 			} else {
 				Debug.Log("GPS: Play Services not available on this device");
-				if (!playServicesInstalled) errorForAnalytics = "Play Services not installed";
-				else if (!playGamesInstalled) errorForAnalytics = "Play Games not installed";
-			}
-
-			Debug.Log("GPS: Await messenger connection");
-			// Yields every frame until the messenger reports connected; there is no timeout on
-			// this wait.
-			while (!UserData.messenger.connected) {yield return false;}
-			Debug.Log("GPS: Messenger now connected");
-			UserData.ResumeSyncing();
-
+				if (!playServicesInstalled) attempt.Error = "Play Services not installed";
+				else if (!playGamesInstalled) attempt.Error = "Play Games not installed";
+			}
+		}
+
+		/// <summary>
+		/// Only the startup attempt is part of loading; later ones leave the progress alone.
+		/// </summary>
+		private void SetLoadProgress(SignInAttempt attempt, float progress) {
+			if (attempt.Startup) BPLoadProgressor.SetProgressForId(BPLoadProcessType.GooglePlayServices, progress);
+		}
+
+		private void AbandonSignIn(SignInAttempt attempt) {
+			MetaAnalytics.platformAnalyticsHandler.OnPlatformLoginAttempt("googleplaygames", false, GetLocalUserId(), GetLocalUserName(), attempt.Error);
+			Debug.Logf("GPS: Bail out; Authenticated={0}, hasServerCode={1}", Authenticated, !string.IsNullOrEmpty(attempt.ServerCode));
+			// Only startup has held syncing back and has to catch up here.
+			if (attempt.Startup) UserData.Sync(null);
+			SetLoadProgress(attempt, 1f);
+			FinishSignIn();
+		}
+
+		private void FinishSignIn() {
+			// Reset before calling back, so that a callback may start the next attempt.
+			signInBusy = false;
+			var done = signInDone;
+			signInDone = null;
+			if (done != null) done(PlayerVerified);
+		}
+
+		private void LoginUser(SignInAttempt attempt) {
+			var serverCode = attempt.ServerCode;
 			// A missing server code bails out even if sign-in succeeded. An earlier error message
 			// is kept; otherwise No server code takes precedence over Not authenticated.
 			if (!Authenticated || string.IsNullOrEmpty(serverCode)) {
-				if (errorForAnalytics == null) {
-					if (string.IsNullOrEmpty(serverCode)) errorForAnalytics = "No server code";
-					else errorForAnalytics = "Not authenticated";
-				}
-				MetaAnalytics.platformAnalyticsHandler.OnPlatformLoginAttempt("googleplaygames", false, GetLocalUserId(), GetLocalUserName(), errorForAnalytics);
-				Debug.Logf("GPS: Bail out; Authenticated={0}, hasServerCode={1}", Authenticated, !string.IsNullOrEmpty(serverCode));
-				UserData.Sync(null);
-				BPLoadProgressor.SetProgressForId(BPLoadProcessType.GooglePlayServices, 1f);
-				yield break;
+				if (attempt.Error == null) {
+					if (string.IsNullOrEmpty(serverCode)) attempt.Error = "No server code";
+					else attempt.Error = "Not authenticated";
+				}
+				AbandonSignIn(attempt);
+				return;
 			}
 
 			// The reply reports the attempt to analytics either way; only on success does it mark
@@ -200,10 +286,11 @@
 				json.Name("lastUid").Value(LastUid);
 
 			}, (error, recv, changes) => {
-				BPLoadProgressor.SetProgressForId(BPLoadProcessType.GooglePlayServices, 1f);
+				SetLoadProgress(attempt, 1f);
 				MetaAnalytics.platformAnalyticsHandler.OnPlatformLoginAttempt("googleplaygames", error == null, GetLocalUserId(), GetLocalUserName(), error);
 				if (error != null) {
 					Debug.LogError(error);
+					FinishSignIn();
 					return;
 				}
 				Debug.Log("GPS: player verified");
@@ -211,6 +298,7 @@
 
 				SaveGame((success) => {
 				});
+				FinishSignIn();
 
 			});
 
